The file-sharing drop area only lets a user add paths or clear the whole list. Someone who picks one wrong file among many has to empty the area and select everything again before sending. The view model should offer the view an action that takes a single path out and keeps the others. The total size, the has-items state and the list-changed notification should all match what is left, including when the last path goes. Entries whose file or folder has vanished from disk should leave at the same time. A path that is not listed should change nothing, and adding and clearing should behave as they do today.

The drop area grows through one route and shrinks through clearing, which by the header comment resets SelectedItems, FilesSize and HasItems together. The only other way an entry leaves is when an accepted add drops paths that no longer exist on disk. So there is no way to correct one wrong pick. A user with three files who wants two has to go back to zero and pick the two again, and everything listening to the drop area sees an empty list in between.

The tail of AddSelectedMaybe already does most of what a removal needs. It raises IsScanning, removes the stale entries, adds the new ones, sums GetPathSize over the whole list, lowers IsScanning, sets HasItems and publishes a FileListChangedInDropAreaMessage with a snapshot. The one thing that ties it to adding is that HasItems is set to a literal true, which is right only because an empty batch has returned just before. I want removal to go through the same steps, so I give that tail its own method, ApplyListChange, which takes the entries to remove and the entries to add, and I derive HasItems from the list.

The tempting shortcut is to remove the path and subtract its size from FilesSize. I don't trust that: a file can grow, shrink or disappear between the add and the removal, and the subtraction would then leave a total that matches nothing. The field's own comment defines it as the sum over every entry in SelectedItems, and the add path sums everything again rather than just the new part. Summing again costs another walk over any folders in the list, but it keeps that definition true, and IsScanning is raised around it just as it is for adding.

Summing again brings one hazard. An add always takes out missing entries before it measures anything, and I have not checked what GetPathSize does with a path that is gone; it probably fails on one. A removal that left stale entries in place could therefore break on a file the user never touched. So OnRemoveItem collects the requested path together with every entry that fails ExistsFileOrDir and passes them all to ApplyListChange. The visible consequence is that other rows may vanish along with the chosen one, but only rows that could not be sent anyway.

Take a list of A at 100 bytes, B at 50 and C at 25. Today, getting rid of B means clearing to nothing and adding A and C again. With OnRemoveItem called for B, SelectedItems holds A and C, FilesSize is 125, HasItems stays true, and one message carries A and C. If C has been deleted from disk in the meantime, the same call leaves only A and a size of 100. Adding C to a list of A and B gives 175 and a true HasItems both before and after the change.

Removing the last path leaves an empty list, so the sum is 0, HasItems turns false and the message carries an empty collection. A path that is not in the list returns before anything happens: no scan, no pruning and no message. The comparison is plain string equality. ApplyListChange skips AddRange when there is nothing to add, because a removal would otherwise hand it an empty array, something the add path never does.

OnRemoveItem is public and marked UsedImplicitly like the other On... handlers, since the view probably binds to them by name; the markup still has to attach it to a row. I publish no separate click event, because that would need a new message type outside this class. The status service only sets Status on this view model and the module only registers it, so neither is affected.

A test should pin the A, B, C case, the case where another entry is missing on disk, the last-path case with its empty message, and the unknown path with no message at all. It should also check that an accepted add still publishes exactly once and ends with IsScanning false. The comments on _filesSize and _isScanning and the header describe only adding and clearing, so they need to mention the new route.

@@ -4,8 +4,9 @@
  * That method drops entries whose file or folder is gone, filters and validates the new paths, and
  * recomputes the total size. It then publishes a FileListChangedInDropAreaMessage with a copy of
  * the list. Clearing, whether by the user or by a ClearItemsInDropArea event, resets
- * SelectedItems, FilesSize and HasItems together. Sending files and opening the history only
- * publish messages keyed on the chosen device's IP.
+ * SelectedItems, FilesSize and HasItems together. Taking out a single path, through OnRemoveItem,
+ * also drops entries that are gone from disk, recomputes the total and publishes the same message.
+ * Sending files and opening the history only publish messages keyed on the chosen device's IP.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -47,11 +48,11 @@
     private IBreadcrumb? _parentCrumb;
     /// <summary>
     /// Sum of GetPathSize over every entry in SelectedItems, in bytes. It is recomputed after each
-    /// accepted add and set to 0 on any clear.
+    /// accepted add and each single removal, and set to 0 on any clear.
     /// </summary>
     private long _filesSize;
     /// <summary>
-    /// True only while AddSelectedMaybe updates the list and sums sizes.
+    /// True only while ApplyListChange updates the list and sums sizes.
     /// </summary>
     private bool _isScanning;
     private bool _hasItems;
@@ -249,13 +250,26 @@
             return;
         }
 
+        ApplyListChange(existingItems, newValidItems);
+    }
+
+    /// <summary>
+    /// Shared by adding and single removal. Every entry that is missing on disk has to be among
+    /// removedItems, because the sizes of all remaining entries are read here.
+    /// </summary>
+    private void ApplyListChange(string[] removedItems, string[] addedItems)
+    {
         IsScanning = true;
-        this.SelectedItems.RemoveRange(existingItems);
-        this.SelectedItems.AddRange(newValidItems);
-        // Sizes are summed again for every entry, not only for the new ones.
+        this.SelectedItems.RemoveRange(removedItems);
+        if (addedItems.Length > 0)
+        {
+            this.SelectedItems.AddRange(addedItems);
+        }
+
+        // Sizes are summed again for every entry, not only for the changed ones.
         FilesSize = this.SelectedItems.Sum(DropFileUtilities.GetPathSize);
         IsScanning = false;
-        HasItems = true;
+        HasItems = this.SelectedItems.Any();
         // The spread builds a new collection, so receivers get a snapshot that later edits to
         // SelectedItems do not change.
         _eventFacade.PublishOnUIThreadAsync(new FileListChangedInDropAreaMessage([.. SelectedItems]))
@@ -295,6 +309,24 @@
         HasItems = false;
         _eventFacade.PublishOnUIThreadAsync(new FileListChangedInDropAreaMessage([.. SelectedItems]))
             .ConfigureAwait(false);
+    }
+
+    [UsedImplicitly]
+    public void OnRemoveItem(string path)
+    {
+        // A path that is not in the list changes nothing, so no message goes out for it.
+        if (!SelectedItems.Contains(path))
+        {
+            return;
+        }
+
+        // Entries that are gone from disk leave together with the chosen path, as they do on an
+        // accepted add.
+        var itemsToRemove = SelectedItems
+            .Where(p => p == path || !p.ExistsFileOrDir())
+            .ToArray();
+
+        ApplyListChange(itemsToRemove, []);
     }
 
     [UsedImplicitly]
